The two v2 best scores held in Game (the best combo and best points) are read from the v2 save file at load time, but nothing ever writes them back. Any change to those values during a session is lost when the game exits, and the game can never create a v2 file itself. Saving should persist both files. The v2 file should keep exactly the layout that loading already expects. Its three trailing values are not used today, and saving must write back whatever they held when the file was loaded rather than discarding them.

Today `Save` opens one file, the v1 file, and writes five ints, two bools, fifty bools and one more int. `Load` reads that file back in the same order. Then, if a v2 file exists, it reads five more ints from it. The first two go into `Game.max_e_combo` and `Game.max_e_points` and are folded into `Game.max_combo` and `Game.max_points` by taking the larger value. The last three go into `dummy_1`, `dummy_2` and `dummy_3` and are thrown away. The v2 file is therefore strictly read-only from the program's side. `Game.max_e_combo` and `Game.max_e_points` exist and are filled in, but no save path ever writes them.

The gap follows from that. Any code that updates the v2 scores during play (probably somewhere in the gameplay classes, since the fields exist for a reason) updates memory only. On the next start `Load` hands back whatever the v2 file held before. If there was no v2 file, the values are simply gone. The program also has no way to produce a v2 file at all, so a fresh install never gets one.

I want `Save` to write both files. Callers call `Save()` from several places and `Load()` at startup and in tests, so `Save` keeps its name and signature. It becomes a small method that writes the v1 file and then the v2 file. The existing body moves unchanged into a private `SaveV1`, so the v1 record order, which is the stored format, stays as it is. A new private `SaveV2` writes the five v2 ints in the same order `Load` reads them: best combo, best points, then the three trailing values.

The three trailing values need care. `Load` reads them into `dummy_*` locals and drops them. If `Save` wrote zeros in their place, every save would wipe whatever the v2 file held there. I keep them instead. `Load` stores them in three private static fields, `v2_reserved_1` to `v2_reserved_3`, and `SaveV2` writes those fields back. The locals become `reserved_1` to `reserved_3`. The fields are set only after all five reads succeed, which matches the rule the v1 block already follows: values reach shared state only once every read has worked. At the start of `Load`, next to the existing `balls_opened` reset, the three fields go back to zero. A session with no v2 file then writes zeros rather than values left over from an earlier `Load` in the same process. That matters in tests, which call `Load` repeatedly.

I considered simply always writing zeros for the trailing ints, since they are unused. That is shorter, but it throws away data the program did not create and cannot interpret, so I rejected it. I also considered adding fields to `Game` for them. That would spread an unused detail of the v2 layout into another class that other code relies on. Keeping them private to the save code fits better, because this class is the only place that knows the layout.

The file paths are now needed in six places. I add two private properties, `V1Path` and `V2Path`, built from `Application.persistentDataPath`, and use them in both `Save` and `Load`. They are properties rather than static initialisers because Unity does not allow `persistentDataPath` to be read from a static constructor. The concatenated strings are the same as before, so the files land where they always have.

The records have to be exactly what `Load` accepts. `SaveBinder` binds only `System.Int32` and `System.Boolean`, and `Load` unboxes each record with `(int)`. The two scores are therefore written as `(int)Game.max_e_combo` and `(int)Game.max_e_points`. Those fields are probably declared as int already, since `Load` assigns int locals to them, and in that case the cast changes nothing. If either field were declared wider, writing it as is would produce an Int64 record, and `Load` would reject it. The cast keeps the file readable regardless of how the fields are declared.

The folding in `Load` stays as it is. After a load, `Game.max_combo` is already at least `Game.max_e_combo`, so writing the v1 file with the folded value and the v2 file with the v2 value is consistent. The next load takes the maximum again and gets the same result.

Here is an example. The v1 file holds a best combo of 12, and the v2 file holds 15, 40, 7, 0, 3. Under the present code, `Load` gives `max_combo` 15, `max_e_combo` 15 and `max_e_points` 40, and drops 7, 0 and 3. Suppose play then raises `max_e_combo` to 20. `Save` rewrites only the v1 file, the v2 file still says 15, and the next `Load` sets `max_e_combo` back to 15. Under the new code, `Save` writes the v2 file as 20, 40, 7, 0, 3. The next `Load` gives `max_e_combo` 20, and the trailing values 7, 0 and 3 are still there.

A second case: no v2 file exists at startup. Today `Load` leaves the v2 fields alone and `Save` writes nothing for them. After the change, `Load` resets the trailing fields to zero. `Save` then creates a v2 file holding the current `Game.max_e_combo` and `Game.max_e_points` followed by three zeros. If those scores are still at their defaults, probably zero, the fold on the next load changes nothing.

One hazard already exists for v1. If some caller runs `Save` before any `Load`, it overwrites the file with defaults. The v2 file now shares that hazard. The callers that save probably run after the startup `Load`, so I accept the same assumption rather than adding a guard here. Callers notice one change: `Save` now also creates or overwrites the v2 file. The v1 format, the exceptions `Load` raises and the order of reads are unchanged. A corrupt v1 file still throws `SerializationException` before the v2 block is reached. A v2 file holding a non-int record still throws the same way.

Tests should check several things. A `Save` followed by `Load` must round-trip `max_e_combo` and `max_e_points`. A v2 file with nonzero trailing values must come back unchanged after `Load` then `Save`. When no v2 file exists, `Save` must produce one that `Load` reads without error and that leaves `max_combo` and `max_points` untouched. The header comment also needs updating, since it currently says `Save` writes only the v1 file.

@@ -1,8 +1,9 @@
 /*
  * Stores the stats, audio settings, unlocked balls and chosen ball held in Game as a fixed
  * sequence of BinaryFormatter records under Application.persistentDataPath. Save writes the v1
- * file. Load reads it back in the same order and, if a v2 file exists, folds that file's two best
- * scores into Game. SaveBinder restricts reading to int and bool records.
+ * file and the v2 file. Load reads the v1 file back in the same order and, if a v2 file exists,
+ * folds that file's two best scores into Game and keeps its three reserved values for the next
+ * Save. SaveBinder restricts reading to int and bool records.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -25,9 +26,31 @@
 		}
 	}
 	
+	static string V1Path {
+		get { return Application.persistentDataPath + "/savedGames_v1.gd"; }
+	}
+	
+	static string V2Path {
+		get { return Application.persistentDataPath + "/savedGames_v2.gd"; }
+	}
+	
+	// The last three ints of the v2 file carry no meaning yet; Load keeps whatever it read so
+	// that Save writes them back unchanged instead of zeroing them.
+	static int v2_reserved_1;
+	static int v2_reserved_2;
+	static int v2_reserved_3;
+	
+	/// <summary>
+	/// Writes both save files, so the v2 best scores held in Game survive to the next Load.
+	/// </summary>
 	public static void Save() {
+		SaveV1 ();
+		SaveV2 ();
+	}
+	
+	static void SaveV1() {
 		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/savedGames_v1.gd");
+		FileStream file = File.Create (V1Path);
 		
 		// The write order is the file format: five ints, two bools, 50 bools, then one int; Load
 		// must read them in exactly this order.
@@ -46,16 +69,35 @@
 		file.Close ();
 	}
 	
+	// Mirrors the v2 read in Load: the best combo, the best points, then the three reserved
+	// values, all as int records so that SaveBinder accepts them.
+	static void SaveV2() {
+		BinaryFormatter bf = new BinaryFormatter ();
+		FileStream file = File.Create (V2Path);
+		
+		bf.Serialize (file, (int)Game.max_e_combo);
+		bf.Serialize (file, (int)Game.max_e_points);
+		bf.Serialize (file, v2_reserved_1);
+		bf.Serialize (file, v2_reserved_2);
+		bf.Serialize (file, v2_reserved_3);
+		
+		file.Close ();
+	}
+	
 	public static void Load() {
-        // Reset first, so that with no save file every ball counts as locked.
+        // Reset first, so that with no save file every ball counts as locked and, with no v2
+        // file, Save writes the reserved v2 values as zero.
         Game.balls_opened = new bool[50];
 		for (int i = 0; i < 50; i++) {
 			Game.balls_opened[i] = false;
 		}
-		if (File.Exists (Application.persistentDataPath + "/savedGames_v1.gd")) {
+		v2_reserved_1 = 0;
+		v2_reserved_2 = 0;
+		v2_reserved_3 = 0;
+		if (File.Exists (V1Path)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new SaveBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + "/savedGames_v1.gd", FileMode.Open);
+			FileStream file = File.Open (V1Path, FileMode.Open);
 			
 			// Values go into locals and reach Game only after every read has succeeded.
 			int max_combo = (int)bf.Deserialize (file);
@@ -86,19 +128,22 @@
 			file.Close ();
 		}
         
-        if (File.Exists (Application.persistentDataPath + "/savedGames_v2.gd")) {
+        if (File.Exists (V2Path)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new SaveBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + "/savedGames_v2.gd", FileMode.Open);
+			FileStream file = File.Open (V2Path, FileMode.Open);
 			
             int max_e_combo = (int)bf.Deserialize (file);
 			int max_e_points = (int)bf.Deserialize (file);
-			int dummy_1 = (int)bf.Deserialize (file);
-			int dummy_2 = (int)bf.Deserialize (file);
-			int dummy_3 = (int)bf.Deserialize (file);
+			int reserved_1 = (int)bf.Deserialize (file);
+			int reserved_2 = (int)bf.Deserialize (file);
+			int reserved_3 = (int)bf.Deserialize (file);
 			
 			Game.max_e_combo = max_e_combo;
 			Game.max_e_points = max_e_points;
+			v2_reserved_1 = reserved_1;
+			v2_reserved_2 = reserved_2;
+			v2_reserved_3 = reserved_3;
             
             // The best combo and best points become the larger of the v1 and v2 values; for
             // example, v1 12 and v2 15 gives 15.
